The promotion image kept for the home page is handled unreliably. Replacing it leaves the previous image on disk for good. Clearing it at startup deletes nothing, because the saved name is never consulted. A failed download throws away the image that was already kept. While a download runs, the home page can be told an image is available that does not exist yet. The completion handler is also attached only after the request starts. The kept image should stay usable until a new one is completely saved. Replaced or withdrawn images should be removed from the device.

Today DownloadFile compares the Last() value of the configured image path with LocalSettings.Instance.PromotionDate. When they differ, it assigns the new name straight to the static filename field, creates a WebClient, calls OpenReadAsync and only then subscribes DownloadFileCompleted. The handler writes the stream to Path with File.Create, saves the name as PromotionDate and sets Filename. On error it calls DeleteFile. DeleteFile deletes Path only when filename is set, then clears PromotionDate and Filename.

Several problems follow from these lines. The first is ordering: the request starts before the handler is attached. The attachment usually wins the race, but nothing guarantees it, so the subscription has to come first.

The second comes from reassigning filename before the download finishes. Path is built from filename, and IntroPage checks Available and then loads a texture from Path. Suppose Available is already true from an earlier call and DownloadFile runs again with a new name. Path then points at a file that does not exist yet while Available still says true, and the texture load fails. The fix is to leave filename pointing at the file actually on disk until the new one is in place.

The third is the write itself. File.Create(Path) writes straight into the final location. If copying stops partway, a half-written image sits under the final name. Any IOException in the handler also escapes from an event callback. I want the stream to go to a temporary file next to the kept one. Only after it is complete does that file replace the target. Write failures should be reported the same way the existing catch in DownloadFile reports them, through MessageBox.Show with "WEBCLIENT".

The fourth is cleanup. DeleteFile relies on the in-memory filename, which is null in a fresh run until DownloadFile sets it. So on a launch where the configuration has no image path, nothing is deleted, PromotionDate is cleared, and the file stays on the device with nothing left that names it. The same orphaning happens on every replacement, because nothing ever deletes the file named by the previous PromotionDate. The saved PromotionDate is the one durable record of which file is kept, so cleanup should use it.

Take an example where PromotionDate is "a.png" and the configuration's Last() value is "b.png". Under the present lines, filename becomes "b.png" at once. If the download fails, DeleteFile looks for "b.png", finds nothing, clears PromotionDate and sets Filename to null. The user loses the "a.png" promotion, and "a.png" is never deleted. Under the new lines, Filename is first set to "a.png", so IntroPage can keep showing it. On success the stream goes to "b.png.download", is moved to "b.png", PromotionDate becomes "b.png", Filename becomes "b.png", and only then is "a.png" deleted. On failure nothing changes: "a.png" stays shown, PromotionDate stays "a.png", and the next DownloadFile still sees a difference and retries. That keeps the retry the existing comment promises.

A second example is a launch with PromotionDate "a.png" and a null image path. Today filename is null, so the file survives while the setting is cleared. With DeleteFile deleting by PromotionDate as well as by filename, "a.png" is removed before PromotionDate is cleared. Deleting the same name twice is harmless because each deletion checks File.Exists first.

With filename no longer a scratch variable, the name being downloaded needs a home. I use a separate static for the pending name and also pass the name as the user state of OpenReadAsync. Passing it matters because two downloads could overlap. If the handler read a shared field, the first response could be saved under the second name. With the name carried on the request, the handler compares it with the pending name. A mismatch means DeleteFile or a newer DownloadFile has taken its place, and the result is dropped after its stream is disposed. DeleteFile clears the pending name for this reason: a promotion withdrawn while its image is downloading must not reappear when the download ends. DownloadFile also returns early when the same name is already pending, so repeated calls do not start parallel downloads. The existing catch around the WebClient setup clears the pending name so a later call can retry.

I considered keeping the single filename field and adding only File.Exists guards around Path. That would hide the symptom in IntroPage but still orphan files and still lose the old image on failure. I also considered deleting the old image before downloading the new one. That leaves the home page without any promotion during the download and for good if the download fails.

A small helper that builds the path for any name lets both cleanup and the temporary file avoid touching filename. Path then becomes a call to it for the current name, so what IntroPage receives from Path is unchanged. The Filename setter stays as it is. Its comment about stopping before Path on null still holds, because the helper uses the same Path.Combine, which does not accept a null part. A second helper deletes a kept file by name and ignores null names, replacing the inline null check DeleteFile had.

The file's opening comment says the download records PromotionDate and that Filename points at the kept file. It has to say that the kept image stays in use until the new one is completely written, and that the replaced image is deleted. The comment in the completion handler about saving PromotionDate only after the write stays true and is extended. The else branch that called DeleteFile goes away, and a comment takes its place explaining that a failed download keeps the old image and PromotionDate.

Callers still see the same members with the same types: Available, Path, DownloadFile and DeleteFile. The visible differences are deliberate. The previous image remains available during and after a failed download. Replaced or withdrawn images disappear from AppDataRoot. A leftover ".download" file can exist only briefly, and the catch deletes it if the write fails.

Tests should pin down several cases. A fresh start with a saved PromotionDate and a null image path deletes the kept file. A successful replacement leaves only the new file and updates PromotionDate. A failed download keeps both the old file and the old PromotionDate, and Available stays true when that file exists. A response arriving after DeleteFile saves nothing. Two overlapping downloads save only the newer name, under that name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the service's current promotion image on the device for the home page. DownloadFile reads
  * the global configuration, and with no image path it deletes the kept file. When the path's
- * Last() value differs from the saved PromotionDate it downloads the image; otherwise it only
- * points Filename at the file already kept. A saved download records that value as PromotionDate,
- * and setting Filename recomputes Available, which IntroPage reads.
+ * Last() value differs from the saved PromotionDate it downloads the image into a temporary file;
+ * otherwise it only points Filename at the file already kept. Until the new image is completely
+ * saved, the kept one stays in use. A saved download records that value as PromotionDate, deletes
+ * the image it replaces, and setting Filename recomputes Available, which IntroPage reads.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     {
         static bool isAvailable;
         static string filename;
+        // The name being downloaded, or null; a finished download for any other name is dropped.
+        static string pendingFilename;
 
         /// <summary>
         /// Whether the promotion image is on the device, to be shown.
@@ -48,16 +51,24 @@
             // unchanged value skips the download.
             if(data.PromotionImagePath.Last()!=LocalSettings.Instance.PromotionDate)
             {
+                // The same name is already being downloaded.
+                if (pendingFilename == data.PromotionImagePath.Last())
+                    return;
+                // The kept image, named by PromotionDate, stays in use while the new one downloads.
+                Filename = LocalSettings.Instance.PromotionDate;
                 try
                 {
-                    filename = data.PromotionImagePath.Last();
+                    pendingFilename = data.PromotionImagePath.Last();
                     var webClient = new WebClient();
-                    webClient.OpenReadAsync(new Uri(data.PromotionImagePath));
+                    // The handler is attached before the request starts, and the name travels
+                    // with the request so that the handler saves it under the right name.
                     webClient.OpenReadCompleted += DownloadFileCompleted;
+                    webClient.OpenReadAsync(new Uri(data.PromotionImagePath), pendingFilename);
                 }
                 
                 catch (Exception ex)
                 {
+                    pendingFilename = null;
                     MessageBox.Show("WEBCLIENT", ex.ToString());
                 }
             }
@@ -70,30 +81,66 @@
         /// </summary>
         public static void DeleteFile()
         {
-            // Path combines with filename, so it is only built when a name is set.
-            if (filename != null && File.Exists(Path))
-                File.Delete(Path);
+            // The saved PromotionDate names the kept file even before Filename is set in this run.
+            DeleteKeptFile(LocalSettings.Instance.PromotionDate);
+            DeleteKeptFile(filename);
+            // A download still running is dropped when it finishes.
+            pendingFilename = null;
             LocalSettings.Instance.PromotionDate = null;
             Filename = null;
         }
 
+        // Deletes the kept file with this name, if there is one.
+        static void DeleteKeptFile(string name)
+        {
+            // PathFor combines with the name, so it is only built when a name is set.
+            if (name != null && File.Exists(PathFor(name)))
+                File.Delete(PathFor(name));
+        }
+
         private static void DownloadFileCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            string name = (string)e.UserState;
+            // DeleteFile or a download for a newer name has taken this one's place.
+            if (name != pendingFilename)
+            {
+                if (e.Error == null)
+                    e.Result.Dispose();
+                return;
+            }
+            pendingFilename = null;
+
             if (e.Error == null)
             {
-                // The downloaded stream is copied to Path, and File.Create replaces any file
-                // already there.
-                using (var file = File.Create(Path))
-                    e.Result.CopyTo(file);
-                // PromotionDate is saved only after the file is written, so after a failed
-                // download the next DownloadFile tries again.
-                LocalSettings.Instance.PromotionDate = filename;
-                Filename = filename;
+                // The stream is first written to a temporary file next to the kept one, so a
+                // half-written image never takes the place of a complete one.
+                string temporaryPath = PathFor(name) + ".download";
+                try
+                {
+                    using (var result = e.Result)
+                    using (var file = File.Create(temporaryPath))
+                        result.CopyTo(file);
+                    if (File.Exists(PathFor(name)))
+                        File.Delete(PathFor(name));
+                    File.Move(temporaryPath, PathFor(name));
+                }
+                catch (IOException ex)
+                {
+                    if (File.Exists(temporaryPath))
+                        File.Delete(temporaryPath);
+                    MessageBox.Show("WEBCLIENT", ex.ToString());
+                    return;
+                }
+                // PromotionDate is saved only after the file is in place, so after a failed
+                // download the next DownloadFile tries again. Only then is the replaced image deleted.
+                string previous = LocalSettings.Instance.PromotionDate;
+                LocalSettings.Instance.PromotionDate = name;
+                Filename = name;
+                if (previous != name)
+                    DeleteKeptFile(previous);
             }
-            else
-            {
-                DeleteFile();
-            }
+            // After a failed download the kept image and PromotionDate stay as they are, so the
+            // image still shows and the next DownloadFile tries again.
         }
 
         /// <summary>
@@ -115,7 +162,15 @@
         /// </summary>
         public static string Path
         {
-            get { return System.IO.Path.Combine(FileSystem.AppDataRoot, filename); }
+            get { return PathFor(filename); }
+        }
+
+        /// <summary>
+        /// Where an image with this name is kept.
+        /// </summary>
+        static string PathFor(string name)
+        {
+            return System.IO.Path.Combine(FileSystem.AppDataRoot, name);
         }
     }
 }
